The RAM subtitle on the hardware dashboard never shows the memory type. The dashboard already works out the type (DDR4, DDR5 and so on) and passes it in, but the text is built from the module count and speeds only. A user reading "2 módulo(s) · 3200 MT/s" still cannot tell which generation is installed.

The subtitle should name the type between the module count and the speed, in a consistent upper-case form. When the type is blank, unknown or a firmware placeholder, it should be left out, and the subtitle should read exactly as it does today.

`BuildRamSubText` takes four arguments: `speed`, `configuredSpeed`, `moduleCount` and `memoryType`. The body uses the first three. It builds a prefix like "2 módulo(s) · " when the count is positive, then reports the configured speed. It adds the module's own rating in parentheses when both speeds are present and differ. When neither speed is present it falls back to "Velocidad no uniforme o no disponible". `memoryType` is never read. The dashboard calls it as `BuildRamSubText(speedText, configuredSpeedText, ram.Count, ramTypeDetected)`, so the type is resolved upstream and then dropped. That is the gap. The doc comment matches the current behaviour, giving "2 módulo(s) · 3200 MT/s (módulo 3600 MT/s)" as its example, so it has to change too.

I put the type right after the module count and before the speed. The count and the type describe what is installed; the speeds describe how it runs. Inputs "3600", "3200", 2, "DDR4" give "2 módulo(s) · 3200 MT/s (módulo 3600 MT/s)" today and "2 módulo(s) · DDR4 · 3200 MT/s (módulo 3600 MT/s)" after. The fallback branch gets the same treatment. Inputs "", "", 0, "ddr5" give "Velocidad no uniforme o no disponible" today and "DDR5 · Velocidad no uniforme o no disponible" after. The type is still worth showing when the speeds are mixed or missing.

The simplest way to do this is to extend the existing prefix. I keep `modules` as it is and build a `prefix` from `modules` plus the type label and its own " · " separator. All three return paths switch from `modules` to `prefix`. Each path starts with the same text, so the separators cannot double up. When the type is absent the label is empty and `prefix` equals `modules`. The output is then character for character what it is now, and that case has to stay unchanged.

The type needs cleaning before it is shown, and I put that in its own small helper beside `BuildRamSubText`. The resolver lives elsewhere and returns `string?`. It is probably a short name like "DDR4", but it could be null, empty, or a firmware or WMI filler. The file already handles fillers in `CleanDetectedValue`. That function runs the value through `CleanName` and strips the multi-word placeholders and whole-value ones like "Unknown" or "N/A". It then returns "{label} no detectado" when nothing is left, and `HasDetectedValue` rejects anything containing "no detectado". I reuse that pair rather than writing a third placeholder list. A null or "Unknown" type becomes "Tipo no detectado", which `HasDetectedValue` rejects, so the helper returns an empty string.

Some markers are not in `UndetectedPlaceholders` but still mean "we don't know": "Desconocido", "Other", "Otro", "Otros", "Undefined". "Other" is what SMBIOS-style type tables commonly report for anything they cannot classify. I keep a short array of these and compare the cleaned value against it case-insensitively as a whole value. I do not add them to `UndetectedPlaceholders`. That list feeds `CleanDetectedValue` for monitor names and other fields, and "Other" as a whole model name is not something I want to blank there.

Casing comes next. A lower-case or spaced form such as "ddr4", "LPDDR 5X" or "DDR4 SDRAM" would look odd next to the rest of the subtitle. I match the cleaned value against a culture-invariant, case-insensitive pattern. The pattern accepts an optional "lp", then "ddr", optional spaces, one digit, an optional single letter suffix, and an optional trailing "sdram". On a match I rebuild the name from the groups and upper-case it. "ddr4" becomes "DDR4", "lpddr 5x" becomes "LPDDR5X", and "DDR4 SDRAM" becomes "DDR4". Anything that does not match is shown as cleaned, not forced into a shape. "DDR" with no digit, or an older name that the resolver might produce, therefore passes through untouched.

The "sdram" case deserves a check. After the digit, the optional letter group could at first take the "s" of "sdram", and the trailing group would then fail. The regex backs off and leaves the letter group empty, and "DDR4 SDRAM" still resolves to "DDR4". "LPDDR5X" resolves with the letter group holding "X", which stays "X" when upper-cased. The pattern is anchored at both ends, so a longer text that merely contains "ddr4" is not rewritten.

Another option was to fold the type into the RAM total tile instead. That text goes through `SetHardwareTile`, and that function also decides "Detectado" or "No detectado" from it via `HasDetectedValue`. Mixing the type in there would tie the tile status to an extra piece of data. The subtitle is already where the dashboard puts the secondary RAM details, and the caller hands the type to this very function. Using the parameter the caller already supplies is the least disruptive route, because the signature does not change at all. Whether the total tile also shows the type is probably not the case, but that still needs checking so the type does not appear twice.

Putting the normalisation in `ResolveRamMemoryType` was also possible. That lives in the scanner and is shared, and changing its results could affect saved scan output or other readers. Keeping the presentation cleanup in the presentation file fits how this file already treats values. It uses `NormalizeDeviceManufacturer` and `CleanDetectedValue` to reshape scanner values for display without touching the scanner.

The `memoryType` argument stays `string?`, and the helper accepts null. A caller that has nothing to pass still works, and existing calls compile unchanged. No other function in the file depends on `BuildRamSubText`'s output format. The only format a reader of the app sees changing is the subtitle itself, and only when a type is known.

Some edge cases follow from `CleanDetectedValue`. A value that is only whitespace cleans to empty and comes back as "Tipo no detectado", which is dropped. A value like "Default string" is removed as a multi-word placeholder, leaving nothing, and is dropped. An exotic type such as "HBM2" does not match the DDR pattern and is shown as "HBM2" after `CleanName`, which probably just trims and collapses spaces. A type that `CleanName` returns with inner spaces collapsed still matches the pattern, because the pattern allows spaces before the digit.

The doc comment for `BuildRamSubText` needs to describe the new order. Its example becomes "2 módulo(s) · DDR4 · 3200 MT/s (módulo 3600 MT/s)", and it should say that an undetected type is left out. The new helper gets its own short summary with its conversions and its empty-string result, in the file's usual style.

Tests should pin down the four shapes of the subtitle, each with and without a type: differing speeds, equal speeds, only one speed, and no speed at all. The no-type variants must match today's strings exactly. Separate cases for the helper should cover: null, "Unknown", "Desconocido" and "Other" giving an empty string; "ddr4" giving "DDR4"; "LPDDR 5X" giving "LPDDR5X"; "DDR4 SDRAM" giving "DDR4"; and "HBM2" passing through as is. A zero module count with a type should give a subtitle that starts with the type and has no leading separator.

The change touches only the RAM subtitle path. It adds a small array, a static pattern and a helper next to the RAM builders, and it reuses existing cleaning functions. It calls nothing beyond what the file already uses.

@@ -193,21 +193,48 @@
     }
 
     /// <summary>
-    /// Module count and speed in MT/s: the speed Windows configured, plus the module's own rating
-    /// when both are known and differ ("2 módulo(s) · 3200 MT/s (módulo 3600 MT/s)").
+    /// Module count, memory type and speed in MT/s: the speed Windows configured, plus the module's
+    /// own rating when both are known and differ ("2 módulo(s) · DDR4 · 3200 MT/s (módulo 3600 MT/s)").
+    /// A memory type that is blank, unknown or a firmware placeholder is left out.
     /// </summary>
     private static string BuildRamSubText(string speed, string configuredSpeed, int moduleCount, string? memoryType)
     {
         var modules = moduleCount > 0 ? $"{moduleCount} módulo(s) · " : "";
+        var type = RamTypeLabel(memoryType);
+        var prefix = modules + (type.Length > 0 ? type + " · " : "");
         var hasSpeed = !string.IsNullOrWhiteSpace(speed);
         var hasConfigured = !string.IsNullOrWhiteSpace(configuredSpeed);
-        if (!hasSpeed && !hasConfigured) return modules + "Velocidad no uniforme o no disponible";
+        if (!hasSpeed && !hasConfigured) return prefix + "Velocidad no uniforme o no disponible";
         if (hasSpeed && hasConfigured && !string.Equals(speed.Trim(), configuredSpeed.Trim(), StringComparison.Ordinal))
         {
-            return $"{modules}{configuredSpeed.Trim()} MT/s (módulo {speed.Trim()} MT/s)";
-        }
-
-        return $"{modules}{(hasConfigured ? configuredSpeed : speed).Trim()} MT/s";
+            return $"{prefix}{configuredSpeed.Trim()} MT/s (módulo {speed.Trim()} MT/s)";
+        }
+
+        return $"{prefix}{(hasConfigured ? configuredSpeed : speed).Trim()} MT/s";
+    }
+
+    /// <summary>
+    /// Memory type markers that mean the type was not classified.
+    /// </summary>
+    private static readonly string[] UndetectedRamTypes = ["Unknown", "Desconocido", "Other", "Otro", "Otros", "Undefined"];
+
+    private static readonly Regex DdrTypePattern = new(@"^(lp)?ddr\s*(\d)\s*([a-z]?)(?:\s*sdram)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Memory type as shown in the RAM subtitle: "ddr4" → "DDR4", "LPDDR 5X" → "LPDDR5X",
+    /// "DDR4 SDRAM" → "DDR4"; other names keep their cleaned form. "" when the type is blank,
+    /// a firmware placeholder or an unknown marker.
+    /// </summary>
+    private static string RamTypeLabel(string? memoryType)
+    {
+        var cleaned = CleanDetectedValue(memoryType ?? "", "Tipo");
+        if (!HasDetectedValue(cleaned)) return "";
+        if (UndetectedRamTypes.Any(marker => cleaned.Equals(marker, StringComparison.OrdinalIgnoreCase))) return "";
+
+        var match = DdrTypePattern.Match(cleaned);
+        return match.Success
+            ? $"{match.Groups[1].Value}DDR{match.Groups[2].Value}{match.Groups[3].Value}".ToUpperInvariant()
+            : cleaned;
     }
 
     /// <summary>
